A setter that stores its value through SetProperty, SetValue or Set can announce only its own property. When other properties are computed from the same field, each setter has to repeat their notifications by hand and remember to skip them when nothing changed. Let a setter name those dependent properties in the same call, so bound views stay correct without needless notifications. Existing calls must behave as before.

SetProperty stores the field, raises one notification for the name it was given and returns true. That suits a property that stands alone, but a computed property has no setter of its own, so nothing announces it unless the setter it depends on does. Today that setter must test the returned bool and raise the other names itself. Elsewhere in the program, ZdkpSettingModel notifies bank, swift and address one after another, and ExportAgentProveDownloadVM calls Refresh() from the setters for its end date and its ztText. So the need to announce more than the property just set is real.

I give each of the three storing methods an overload that takes the property's name or lambda, followed by any number of dependent names. The SetProperty overload first calls the existing method and stops with false if that returns false. Otherwise it raises each dependent name in the order written. SetValue and Set forward to it, so the rule lives in one place. The alternative of falling back on Refresh() would avoid naming dependents, but it says nothing about which properties are affected. Having a setter raise the names unconditionally would lose the benefit of notifying only on a real change.

Take an int field behind Quantity holding 5, with Total computed from it. Today SetProperty(ref _quantity, 6, "Quantity") stores 6, raises Quantity and returns true; Total stays silent unless the setter adds its own line. With the new overload, SetProperty(ref _quantity, 6, "Quantity", "Total") stores 6, raises Quantity, then Total, and returns true. Repeating that call with 6 raises neither and returns false. Because the field is already assigned before the first notification, a handler that reads Total at either event computes it from 6.

Existing calls keep their meaning. A call with no name can only bind to the method with CallerMemberName, because the new one requires a name. A call with exactly one name fits both, but C# prefers the method that needs no params expansion, so it still reaches the old one. The same preference covers SetValue, and Set with three arguments. This leaves one trap: in SetProperty(ref _quantity, value, "Total") the string is still the property's own name, not a dependent, so Quantity would go unannounced. I say in a comment that the own name must be written out when dependents follow; Set avoids the issue, since its lambda supplies that name.

The opening comment describes the storing methods, so it should mention the dependents too. A test should record the raised names through a small subclass and pin down the order Quantity, Total for a changed value, silence and false for an equal one, and a single event for the one-name form. The lambda form deserves the same changed-value check. I leave PropertyChanging alone: the opening comment reserves it for SendPropertyChanging, and dependents give no reason to alter that.

@@ -3,7 +3,8 @@
  * way it gets the name (string, lambda expression or accessor MethodBase), funnels into
  * RaisePropertyChanged(string), so subscribers see one PropertyChanged event. PropertyChanging is
  * raised only by SendPropertyChanging. SetProperty and its two wrappers store a backing field and
- * notify only when the value really changes.
+ * notify only when the value really changes. Their overloads with dependent names then also notify
+ * each property computed from that field, one PropertyChanged event per name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 值不同时才赋值，并依次通知该属性及依赖它的其他属性，返回是否已赋值
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // The property's own name must be written out here: a single string after the value is
+            // always taken as that name, never as a dependent.
+            if (!SetProperty(ref field, value, propertyName))
+                return false;
+            // Example: "Quantity", "Total" raises Quantity first and then Total, both after the
+            // field holds the new value.
+            foreach (string dependentName in dependentNames)
+                RaisePropertyChanged(dependentName);
+            return true;
+        }
+
+        protected bool SetValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            return SetProperty(ref field, value, propertyName, dependentNames);
+        }
+
+        protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T value, params string[] dependentNames)
+        {
+            // The lambda names the property itself, so every string here is a dependent.
+            string propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            return SetProperty(ref field, value, propertyName, dependentNames);
+        }
+
         protected bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             return SetProperty(ref field, value, propertyName);
